Submitting an application for approval fails badly whenever something is off. A missing or non-numeric `id`/`treeid` in the link crashes the page. An empty approver box still flags the item as in process and reports success. A tree without an activity definition, or an item without a form table, ends in a null reference, and the log and mail may already have gone out. Unknown approvers get a misspelled alert, yet the page still says "操作成功". Each failure should be reported clearly, nothing should be written for a submission that cannot go through, and partial success should name who was skipped.

Today `Page_Load` runs `int.Parse` on both query-string values on every request. If the page is opened without `treeid`, or with `id=abc`, the request dies with an unhandled format or null-argument exception before the form renders. That is the first gap: a bad link should give the user a readable message, not an error page.

The click handler is where most of the trouble sits. It normalises the separators, then runs one batch. That batch sets `process=1` on `survery_lists` and selects the activity title, and it calls `.ToString()` on the scalar result. Two problems follow. First, the item is flagged as in process before anyone knows whether a single approver name is valid. Take `txt_auditpeople` holding ";" or only blanks between separators: the split yields only empty strings, the loop skips them all, the item is still marked `process=1`, and the user sees "操作成功" with nobody assigned. Second, if `survery_defineactive` has no row for the tree, the scalar is null and `.ToString()` throws a NullReferenceException. Because the update ran in the same batch, it has already been applied.

Inside `SubmitAudit`, an unknown name leads to `Helper.Result(this, "没用" + username + "用户")`. "没用" is a typo for "没有", which changes the meaning to "useless". Two things make this worse. The caller always finishes with `Helper.ResultAjax(this, "操作成功")`, so a user who misspells the only approver gets a misspelled error and then a success message. Also, the form-table lookup runs only after the log entry has been inserted and the mail sent. It uses `ExeScalar(...).ToString()` on `v_portalpage`. If that view has no row for the item and tree, the method throws after the log and mail have already happened, and `ispass` is never set. That leaves a half-done submission.

My plan is to make each failure point stop before it writes anything, and to make the final message tell the truth. In `Page_Load` I switch to `int.TryParse` for both values. On failure I reset both fields to 0, show a message through `Helper.Result`, which the file already uses that way, and return. `int.TryParse` returns false for a null string, so a missing parameter is covered too. The click handler then refuses to run when `itemid <= 0 || treeid <= 0`. That also catches a link that parsed fine to 0, which could never name a real row. I keep the guard in the handler rather than hiding the button, because I cannot be sure of the button's control name.

In the handler, I first collect the non-empty names into a list, keeping the existing rule that empty entries from doubled or trailing separators are skipped. If the list ends up empty, I report that at least one approver is required and return before touching the database. Next I split the old batch. The title is selected on its own and checked for null or `DBNull`. Only after submissions go through does the handler issue `update survery_lists set process=1`. I considered keeping the batch and just null-checking its result, but then a missing activity definition would still leave the item flagged. Splitting costs one extra round trip and keeps the item untouched on every early exit.

For per-name failures, `SubmitAudit` changes from `void` to `string`. It returns null on success, and otherwise a short message saying why that name was not submitted. Returning a value instead of calling `Helper.Result` per name lets the caller build one message rather than stacking several alerts before a misleading success. The change is compatible: no other code calls `SubmitAudit`, and any statement call still compiles with the result ignored. The unknown-user text becomes "没有" + username + "用户", which fixes the typo, and its comment now says the name is reported back to the caller.

The form-table lookup moves up. It now runs right after the user row is read, before `hf_uid`, the log insert and the mail. If the scalar is null, `DBNull`, or an empty string, the method returns a message naming the item id and the approver's display name, and nothing is logged or mailed for that name. The lookup still runs once per name, as before. I only changed where it runs, and I updated its comment to say why it sits there. The `update ... set ispass=-2` line stays exactly as it is, and the method ends with `return null`, since the `else if` branch does not cover every path for the compiler.

The final message in the handler has three cases. If nothing succeeded, it is "提交失败：" followed by the collected reasons joined with the full-width semicolon, and `process` is left alone. If some succeeded and some failed, `process=1` is set and the message gives the number submitted and lists the failures. If all succeeded, it is the unchanged "操作成功". I add `using System.Collections.Generic;` for `List<string>`. `string.Join` gets `errors.ToArray()`, so it does not depend on the newer overload.

One example is "alice;；bob" where both users exist. Today the separators become "alice;;bob", the split gives "alice", "", "bob", both names are processed, `process=1` is set up front, and the message is "操作成功". After the change the same two names are collected, both submissions return null, `process=1` is set after the loop, and the message is still "操作成功", so the normal path behaves the same to the user. Now take "alice,zed" where zed does not exist. Today alice is logged and mailed, an alert says "没用zed用户", and then "操作成功" is shown. After the change alice is processed, `process=1` is set, and the single message reads "部分提交成功（1人），以下审批人未提交：没有zed用户".

Some edge cases remain. Names with surrounding spaces are still passed as typed, as before. Trimming them would change which users match, and that is not part of this task. When the activity definition is missing, the new path returns before the split names are used, so nothing is logged at all. A link with `id=0` used to parse and go on to run updates against id 0. It now stops at the guard with a clear message.

A test should pin down several things. A missing or non-numeric `treeid` or `id` must not throw in `Page_Load`, and the click must then write nothing. An approver box holding only separators must leave `survery_lists.process` unchanged and return the "at least one approver" message. A tree with no `survery_defineactive` row must also leave `process` unchanged. For an unknown name, `SubmitAudit` must return "没有<name>用户" with no log row. A missing `v_portalpage` row must produce no log entry and no mail. A mixed list must set `process=1` and name only the failed approvers.

@@ -9,6 +9,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Collections.Generic;
 using Portal.UserControls;
 
 namespace Portal.Portal
@@ -18,9 +19,15 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Both parameters are required and parsed on every load, including postbacks, so the
-            // click handler can use them.
-            treeid = int.Parse(Request.QueryString["treeid"]);
-            itemid = int.Parse(Request.QueryString["id"]);
+            // click handler can use them. When either is missing or not a number the page shows a
+            // message and the click handler refuses to submit.
+            if (!int.TryParse(Request.QueryString["treeid"], out treeid) || !int.TryParse(Request.QueryString["id"], out itemid))
+            {
+                treeid = 0;
+                itemid = 0;
+                Helper.Result(this, "链接参数无效：缺少或无法识别 treeid 或 id");
+                return;
+            }
 
         }
 
@@ -42,19 +49,64 @@
             usernames = usernames.Replace("，", ";");
             usernames = usernames.Replace("；", ";");
 
-         
-            // One batch marks the item as in process (process=1) and returns the activity title
-            // used in the log text and the mail.
-            string voteTitle =DBHelper.Instance.ExeScalar(" update survery_lists set process=1 where id="+itemid+";  select title from survery_defineactive where treeid="+treeid).ToString();
-            string[] usernameList = usernames.Split(new char[] {';'});
-            foreach (string username in usernameList)
+            // Nothing is written unless the page was opened with a valid item and tree.
+            if (itemid <= 0 || treeid <= 0)
+            {
+                Helper.ResultAjax(this, "提交失败：链接参数无效，无法确定要审批的表单");
+                return;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string username in usernames.Split(new char[] {';'}))
             {
                 // Empty entries left by doubled or trailing separators are skipped.
                 if (username != "")
                 {
-                    SubmitAudit(username, voteTitle);
+                    names.Add(username);
                 }
-                
+            }
+            if (names.Count == 0)
+            {
+                Helper.ResultAjax(this, "提交失败：请至少填写一个审批人");
+                return;
+            }
+
+            // The activity title is used in the log text and the mail.
+            object titleValue = DBHelper.Instance.ExeScalar(" select title from survery_defineactive where treeid=" + treeid);
+            if (titleValue == null || titleValue == DBNull.Value)
+            {
+                Helper.ResultAjax(this, "提交失败：未找到栏目ID为" + treeid + "的活动定义");
+                return;
+            }
+            string voteTitle = titleValue.ToString();
+
+            List<string> errors = new List<string>();
+            int submitted = 0;
+            foreach (string username in names)
+            {
+                string error = SubmitAudit(username, voteTitle);
+                if (error == null)
+                {
+                    submitted++;
+                }
+                else
+                {
+                    errors.Add(error);
+                }
+            }
+
+            if (submitted == 0)
+            {
+                // The item is only marked as in process (process=1) once at least one auditor received it.
+                Helper.ResultAjax(this, "提交失败：" + string.Join("；", errors.ToArray()));
+                return;
+            }
+            DBHelper.Instance.ExeNonquery(" update survery_lists set process=1 where id=" + itemid);
+
+            if (errors.Count > 0)
+            {
+                Helper.ResultAjax(this, "部分提交成功（" + submitted + "人），以下审批人未提交：" + string.Join("；", errors.ToArray()));
+                return;
             }
             Helper.ResultAjax(this, "操作成功");
         }
@@ -69,20 +121,30 @@
         /// <summary>
         /// For one name: looks up the user, logs a submission addressed to them, optionally mails
         /// them, then sets ispass=-2 on the item's own table.
+        /// Returns null on success, otherwise a message saying why this name was not submitted;
+        /// nothing is logged or mailed for a name that fails.
         /// </summary>
-        public void SubmitAudit(string username,string voteTitle)
+        public string SubmitAudit(string username,string voteTitle)
         {
             DataSet ds = DBHelper.Instance.ExeDataSet(" select * from users_users where username='" + username.Replace("'", "''") + "'");
             if (ds.Tables[0].Rows.Count == 0)
             {
-                // An unknown user name produces only this message; nothing is logged for it.
-                Helper.Result(this, "没用" + username + "用户");
+                // An unknown user name is reported back to the caller; nothing is logged for it.
+                return "没有" + username + "用户";
             }
             else if (ds.Tables[0].Rows.Count > 0)
             {
                 string uid = ((ds.Tables[0].Rows[0]["uid"]).ToString());
                 string email = (ds.Tables[0].Rows[0]["email"]).ToString();
                 string displayname = (ds.Tables[0].Rows[0]["displayname"]).ToString();
+                // The table name is looked up per item and tree in v_portalpage, once for each name,
+                // before anything is logged or mailed so a missing table leaves no trace for this name.
+                object tableValue = DBHelper.Instance.ExeScalar(" select tablename from v_portalpage where id=" + itemid + " and treeid=" + treeid);
+                if (tableValue == null || tableValue == DBNull.Value || string.IsNullOrEmpty(tableValue.ToString()))
+                {
+                    return "未找到ID为" + itemid + "的表单数据表，" + displayname + "未提交";
+                }
+                string tablename = tableValue.ToString();
                 // hf_uid holds the uid of the user just found and serves as the log recipient.
                 hf_uid.Value = (ds.Tables[0].Rows[0]["uid"]).ToString();
 
@@ -103,11 +165,9 @@
                     }
                 }
 
-       // The table name is looked up per item and tree in v_portalpage, once for each name.
-       string tablename= DBHelper.Instance.ExeScalar(" select tablename from v_portalpage where id=" + itemid + " and treeid=" + treeid).ToString();
-
        DBHelper.Instance.ExeNonquery(" update "+tablename+" set ispass=-2 where id=" + itemid); 
             }
+            return null;
         }
     }
 }
